The mock expense service starts with a single fuel expense, and syncing it only waits two seconds. Nothing can ever change behind the user's back, so screens that refresh after a sync cannot be tried against the mock.

Make a sync behave as if a back office had been at work. The first one should bring in further expenses for the seeded task, one still without a price. The second should correct expenses that already exist. Later syncs only wait. Anything the user has saved or deleted locally must never be overwritten or brought back.

SyncAsync in the mock is a two-second delay and nothing else; its own comment says that no records change. For showing a progress indicator that is enough. For anything that happens after the indicator disappears it is useless, because the store holds exactly what it held before the call.

The seed makes this worse. The store begins with one record, the fuel expense on allocation "ra1", priced 20 in EUR. A list that reloads after a sync always reloads the same single row unless the user has typed something in, so a missing refresh and a working refresh look the same. I want the mock to tell those two apart.

The simplest answer would be to seed more expenses in the constructor. That gives a fuller list but leaves the sync as empty as before, and it changes what every consumer gets at start-up. I would rather keep the starting state as it is, one fuel expense with the same name, price, note and allocation, and let the additional data arrive only when SyncAsync is called.

Random data on each sync is another possibility, and I reject it. A mock is useful when the same steps give the same picture. So I prepare a fixed queue of two batches next to the seed, and each sync takes the oldest one. When the queue is empty, SyncAsync is again just the delay, which also means that repeated syncs do not grow the list without end.

The two batches cover different situations. The first holds two expenses that are new to the client, parking for 6 and a toll with a null price, since an unpriced expense is something a list and a total both have to cope with. The second holds two expenses with known ids: the fuel expense, now at 22 with a different note, and the toll, now priced at 12. For that the fuel and toll ids have to be kept in local variables while the batches are built, instead of being generated inline inside the initializer.

Following the prices for "ra1" shows the effect. Under the present lines the records hold 20 after construction, 20 after one sync and 20 after two. Under the new lines they hold 20 after construction, then 20, 6 and null after the first sync, which adds up to 26 when null counts as zero. After the second sync they hold 22, 6 and 12, which adds up to 40. The number of records goes from one to three and stays at three, because the second batch only corrects.

Corrections raise the question of conflicts. Suppose the user changes the fuel price to 30 and saves, then syncs twice. Without any care the second batch would put 22 over the 30, and the user's work would vanish. Likewise, if the user deletes the fuel expense, a correction for its id would find no match and be appended, so the deleted record would come back. Both would be confusing in a mock whose purpose is to make screens believable.

I therefore keep a set of ids that were saved or deleted locally, and SyncAsync skips any incoming expense whose id is in it. In the example the 30 survives the second sync, and a deleted fuel expense stays deleted. The rest of the batch still applies, so the toll gets its 12 in either case.

I considered clearing that set at the end of each sync, on the view that local changes have then been sent. It breaks the deletion case: delete fuel, sync once, and the set is empty by the time the second batch arrives with the fuel correction. Separate sets for saves and deletes would repair that, but with two fixed batches the distinction buys very little. Letting the local version win for the lifetime of the instance is one rule, easy to explain and easy to test.

The moment at which a delete records the id matters, because both delete methods await the attachment service before the record goes. A sync can finish during that wait. If the id were noted only at the end, the correction could replace the stored instance in the meantime, and removing the old instance would then miss the new one. So I note the id before the first await. In DeleteExpensesAsync I note the ids of all matched items before the loop starts, since the later items would otherwise be unprotected while the attachments of the first are being removed.

Saving and syncing need the same store operation, a lookup by id followed by replacing or appending. SyncAsync cannot simply call SaveExpenseAsync, because that would mark the incoming ids as local changes, and the toll delivered by the first batch would then block its own correction in the second. So the lookup moves into a private method, _StoreRecord, which both use, and only SaveExpenseAsync does the marking. A blank id is still filled in first, so the set receives the final id.

Building the expenses is worth a small helper too. All five carry the same currency, working time, order item and allocation and differ only in id, name, cost type, price and note. The price parameter is a nullable int, which accepts the existing price variable as well as null. The cost type is still looked up in _costTypes, so every record shares the object that the list of cost types holds.

Some limits remain. The batch is taken from the queue after the delay and applied without further awaits, so two overlapping syncs on a UI thread each get their own batch; off a UI thread the list and the queue are no more thread-safe than the plain list is today. The parking and toll expenses are new ids, so they also arrive if the user has already deleted the working time's expenses, which I accept as the office adding something afterwards. A working time's own Expenses collection is not filled by a sync, and it has to be checked whether any screen reads that instead of querying the service.

Tests should pin down the state before any sync, with one expense priced 20, then the three records after the first sync and the corrected prices after the second, and a third sync that changes nothing. Beyond that they should save a changed fuel expense and check that it survives both syncs, and delete it, once singly and once through its working time, and check that it does not return. The case of deleting before the first sync and then syncing twice is the important one, because it is the case that clearing the set would break.

@@ -4,7 +4,9 @@
  * that list by id, resource allocation id or working time id, and saving replaces a record by id
  * or appends it. Deletes first remove each attachment of an expense through the attachment
  * service, then drop the record. Both injected services are wrapped in Lazy, so they are resolved
- * only when a method first reads Value.
+ * only when a method first reads Value. The first two syncs each deliver a prepared batch of
+ * expenses, as if a back office had added or corrected them; expenses that were saved or deleted
+ * locally are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     public class MockExpenseService : IExpenseService
     {
         /// <summary>
-        /// Single store that every query, save and delete reads or changes in place; the lists
+        /// Single store that every query, save, delete and sync reads or changes in place; the lists
         /// returned by queries are new lists from ToList, but they hold the same Expense instances.
         /// </summary>
         private readonly List<Expense> _records = new List<Expense>();
+        /// <summary>
+        /// Batches the simulated back office has yet to deliver, oldest first; each sync takes one.
+        /// </summary>
+        private readonly Queue<List<Expense>> _incomingBatches = new Queue<List<Expense>>();
+        /// <summary>
+        /// Ids of all expenses saved or deleted through this instance. It is never cleared, so that
+        /// a later batch cannot bring back an expense deleted before an earlier sync.
+        /// </summary>
+        private readonly HashSet<string> _localChangeIds = new HashSet<string>();
         private List<IsdmConfigurationCurrency> _currencies;
         private List<ICostType> _costTypes;
         /// <summary>
@@ -69,21 +80,46 @@
                 new CostType(){ Id = "CostTypeId4", Name = "Petrol" },
             };
             
-            // The working time id and order item come from static members of the other mock
-            // services. The allocation id "ra1" is what the task and allocation queries match on,
-            // and the cost type is the same Petrol object held in _costTypes.
-            _records.Add(new Expense
-            {
-                Id = Guid.NewGuid().ToString(),
+            // These two ids are used again by the second batch, which corrects both expenses.
+            var fuelId = Guid.NewGuid().ToString();
+            var tollId = Guid.NewGuid().ToString();
+
+            _records.Add(_CreateRecord(fuelId, "fuel", "CostTypeId4", price, "super 95, 15 L"));
+
+            // First sync: two expenses not known here yet, the toll still without a price.
+            _incomingBatches.Enqueue(new List<Expense>
+            {
+                _CreateRecord(Guid.NewGuid().ToString(), "parking", "CostTypeId1", 6, "2 hours"),
+                _CreateRecord(tollId, "toll", "CostTypeId3", null, "price to be confirmed"),
+            });
+
+            // Second sync: corrections of expenses that already exist.
+            _incomingBatches.Enqueue(new List<Expense>
+            {
+                _CreateRecord(fuelId, "fuel", "CostTypeId4", 22, "super 95, 16 L"),
+                _CreateRecord(tollId, "toll", "CostTypeId3", 12, "price confirmed"),
+            });
+        }
+
+        /// <summary>
+        /// The working time id and order item come from static members of the other mock services.
+        /// The allocation id "ra1" is what the task and allocation queries match on, and the cost
+        /// type is the same object held in _costTypes.
+        /// </summary>
+        private Expense _CreateRecord(string id, string name, string costTypeId, int? price, string note)
+        {
+            return new Expense
+            {
+                Id = id,
                 Price = price,
                 CurrencyId = "EUR",
-                Name = "fuel",
-                CostType = _costTypes.FirstOrDefault(t => t.Id == "CostTypeId4"),
-                Note = "super 95, 15 L",
+                Name = name,
+                CostType = _costTypes.FirstOrDefault(t => t.Id == costTypeId),
+                Note = note,
                 WorkingTimeId = MockWorkingTimeService.ArrivalTimeId,
                 OrderItem = MockServiceOrderItemService.ServiceOrderItem,
                 ResourceAllocationId = "ra1",
-            });
+            };
         }
 
         /// <summary>
@@ -115,8 +151,17 @@
             if (expense.Id.IsNullOrWhiteSpace())
                 expense.Id = Guid.NewGuid().ToString();
 
-            // Matching is by id only; when nothing matches, the passed object itself, not a copy,
-            // is added.
+            // From now on the local version wins over whatever a sync delivers for this id.
+            _localChangeIds.Add(expense.Id);
+            _StoreRecord(expense);
+        }
+
+        /// <summary>
+        /// Replaces the record with the same id. Matching is by id only; when nothing matches, the
+        /// passed object itself, not a copy, is added.
+        /// </summary>
+        private void _StoreRecord(Expense expense)
+        {
             var existing = _records.FirstOrDefault(x => x.Id == expense.Id);
 
             if (existing != null)
@@ -135,6 +180,9 @@
 
             if (record != null)
             {
+                // Noted before the first await, so a sync finishing meanwhile leaves the record be.
+                _localChangeIds.Add(record.Id);
+
                 // Attachments are fetched with the passed expense rather than the stored record;
                 // both carry the same id. They are removed before the record itself.
                 var attachments = await _attachmentService.Value.GetAttachmentsAsync(expense, IndmAttachmentType.Attachment);
@@ -181,6 +229,10 @@
             // Where over it would throw.
             var items = _records.Where(x => x.WorkingTimeId == workingTime?.Id).ToList();
 
+            // All ids are noted up front, because a sync may finish while the attachments of an
+            // earlier item are still being deleted.
+            _localChangeIds.UnionWith(items.Select(x => x.Id));
+
             foreach (var item in items)
             {
                 var attachments = await _attachmentService.Value.GetAttachmentsAsync(item, IndmAttachmentType.Attachment);
@@ -234,8 +286,20 @@
 
         public async Task SyncAsync()
         {
-            // Only waits two seconds; no records change.
+            // Stands in for the round trip to the back office.
             await Task.Delay(2000);
+
+            // Once every batch is delivered, a sync only waits.
+            if (_incomingBatches.Count == 0)
+                return;
+
+            foreach (var incoming in _incomingBatches.Dequeue())
+            {
+                // Stored directly rather than through SaveExpenseAsync, which would mark the
+                // expense as a local change and so block later corrections of it.
+                if (!_localChangeIds.Contains(incoming.Id))
+                    _StoreRecord(incoming);
+            }
         }
     }
 }
